When an admin confirms the options window, all three room tolerances (ceiling, floor, boundary) are written to the project's database preferences, even if nobody touched them. A tolerance that was never set, or whose stored text cannot be read as a number, appears as 0, so confirming an unrelated change silently stores 0 for the whole project and destroys the original text. A tolerance someone else changed while the window was open is overwritten as well. Only tolerances actually edited in the window should be stored; untouched ones must stay exactly as they are.

The constructor reads each tolerance with double.TryParse under en-US rules and falls back to 0.0 when parsing fails. That fallback is reasonable for display, since the bound properties are plain doubles and need some value. The trouble is that the fallback does not stay on the screen. Save takes the three properties and hands them to SetDatabasePreferenceValue unconditionally, so a value invented for display becomes a value stored for the project.

Take a stored ceiling tolerance of "0,05", typed by someone used to a decimal comma. NumberStyles.Float admits no thousands separator and the en-US decimal point is a dot, so TryParse fails and RoomCeilingTolerance becomes 0.0. If the admin opens the window only to alter something else and confirms, the present lines store "0". The faulty but recoverable text is gone. What I want instead is that the loaded 0.0 is compared with the current 0.0, found equal, and "0,05" stays where it is.

A missing preference goes the same way. It loads as 0.0 and is stored as "0", which turns "never configured" into "explicitly zero". Whether other readers of these keys distinguish the two still has to be checked, but this window has no business making that decision when the admin has not expressed one. Even a healthy value is touched needlessly: "0.050" loads as 0.05 and is rewritten as "0.05".

The obvious alternative is to read the preference again in Save and write when it differs from the property. That would cure the missing and unparsable cases, because both sides would read as 0.0. It fails in another case, though. If the window loads 0.05 and another admin stores 0.1 before it is confirmed, a fresh read could return 0.1, differ from the untouched 0.05, and cause the stale value to be written over the newer one. The question I need answered is whether the user edited the field, and only the value from loading can answer that.

So I keep the loaded value of each tolerance in a private field, set in the same assignment that fills the property, and Save compares the two. An ordinary edit still behaves as it does today: loaded 0.05, changed to 0.1, gives a difference and stores "0.1" in invariant-culture text. The keys, the stored format and the order ceiling, floor, boundary all stay the same.

Exact comparison of doubles is right here. No arithmetic happens between loading and saving in this code; the field and the property start from the same double, so an untouched value compares equal. A small epsilon would only risk swallowing a tiny but deliberate change to a tolerance. A stored "NaN" never equals itself, so it would still be written back, which is what happens now anyway and does no further harm.

Save is public, so I do not want to lean on the window closing after one call. If the loaded value stayed fixed, a sequence of 0.05 to 0.1, Save, back to 0.05, Save would skip the second write and leave "0.1" stored. After a write the remembered value therefore has to move to what was just stored. Passing the field by reference to a small helper keeps that rule in one place rather than repeating it for every tolerance.

The parsing is repeated three times with only the key differing, and each key now matters in both directions. I put reading and writing into two private helpers and name the three keys as constants, so a loaded value cannot end up compared against the wrong preference through a typing slip. The reader keeps going through ProjectBase.CurrentInstance.GetPreferenceValue and the writer through AppData.SetDatabasePreferenceValue, as now. I leave those routes alone because they may not resolve a preference identically, and switching either could change what the window displays.

One limit follows from the design. An admin who wants to replace unreadable text with a literal zero cannot do it by retyping 0, because that equals the loaded value. I accept this: the window reads such text as 0 already, and storing any other number works and replaces the bad text. The comment beside the saving calls has to change, since it says tolerances are written on every admin save, and the opening summary should say that only changed preferences are written.

A test should pin down that confirming without edits makes no tolerance write for a missing value, for "0,05" and for "0.050". It should also check that changing only the floor tolerance from 0.05 to 0.1 writes "0.1" under revit-floor-tolerance and nothing under the other two keys, also when the thread culture uses a decimal comma. A last case should save twice, with the value put back in between, and expect both writes.

@@ -4,7 +4,7 @@
  * current project's preferences hold the area unit, forced change tracking and the three room
  * tolerances. The document's project information holds the model name, login prompt and auto-login
  * details. Save writes in reverse: the document inside one Revit transaction, then the registry,
- * then the database preferences (admins only), then it closes the window.
+ * then the database preferences that changed (admins only), then it closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
     using Language = Languages.Language;
     public class OptionsWindowViewModel : ViewModelBase
     {
+        private const string CeilingToleranceKey = "revit-ceiling-tolerance";
+        private const string FloorToleranceKey = "revit-floor-tolerance";
+        private const string BoundaryToleranceKey = "revit-boundary-tolerance";
+
+        // The tolerances as last loaded or saved. Save compares the bound properties with these to
+        // tell which tolerances the user edited.
+        private double _loadedCeilingTolerance;
+        private double _loadedFloorTolerance;
+        private double _loadedBoundaryTolerance;
+
         public OptionsWindowViewModel(Document doc)
         {
             AddInLocation = GetType().Assembly.Location;
@@ -56,13 +66,11 @@
                 // off.
                 ForceTrackChanges = ProjectBase.CurrentInstance.AppData.GetPreferenceValue("revit-force-track-changes") == "1";
 
-                double tol;
-                // The value is parsed with en-US rules, so "0.05" reads as 0.05 even where the
-                // culture uses a decimal comma. Save writes with the invariant culture, which uses
-                // the same point. A missing or unparsable value gives 0.0.
-                RoomCeilingTolerance = double.TryParse(ProjectBase.CurrentInstance.GetPreferenceValue("revit-ceiling-tolerance"), NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-us"), out tol) ? tol : 0.0;
-                RoomFloorTolerance = double.TryParse(ProjectBase.CurrentInstance.GetPreferenceValue("revit-floor-tolerance"), NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-us"), out tol) ? tol : 0.0;
-                RoomBoundryTolerance = double.TryParse(ProjectBase.CurrentInstance.GetPreferenceValue("revit-boundary-tolerance"), NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-us"), out tol) ? tol : 0.0;
+                // Each loaded value is remembered next to the bound property, so Save can leave
+                // the tolerances alone that the user did not edit.
+                RoomCeilingTolerance = _loadedCeilingTolerance = ReadTolerance(CeilingToleranceKey);
+                RoomFloorTolerance = _loadedFloorTolerance = ReadTolerance(FloorToleranceKey);
+                RoomBoundryTolerance = _loadedBoundaryTolerance = ReadTolerance(BoundaryToleranceKey);
             }
 
             // Without a document, DocumentActive stays false and the model name, login prompt,
@@ -197,16 +205,38 @@
                     GaltenixRevitPlugin.Plugin.CheckForceTrackChanges();
                 }
 
-                // Tolerances are written on every admin save, changed or not, as invariant-culture
-                // text such as "0.05".
-                ProjectBase.CurrentInstance.AppData.SetDatabasePreferenceValue("revit-ceiling-tolerance", RoomCeilingTolerance.ToString(CultureInfo.InvariantCulture));
-                ProjectBase.CurrentInstance.AppData.SetDatabasePreferenceValue("revit-floor-tolerance", RoomFloorTolerance.ToString(CultureInfo.InvariantCulture));
-                ProjectBase.CurrentInstance.AppData.SetDatabasePreferenceValue("revit-boundary-tolerance", RoomBoundryTolerance.ToString(CultureInfo.InvariantCulture));
+                // A tolerance is written only when the user edited it. An untouched 0 may stand
+                // for a missing or unparsable stored value, which must not be replaced by "0".
+                SaveTolerance(CeilingToleranceKey, ref _loadedCeilingTolerance, RoomCeilingTolerance);
+                SaveTolerance(FloorToleranceKey, ref _loadedFloorTolerance, RoomFloorTolerance);
+                SaveTolerance(BoundaryToleranceKey, ref _loadedBoundaryTolerance, RoomBoundryTolerance);
 
             }
 
             // Runs on every path, including no document and non-admin users.
             Close();
+        }
+
+        private static double ReadTolerance(string key)
+        {
+            // The value is parsed with en-US rules, so "0.05" reads as 0.05 even where the
+            // culture uses a decimal comma. SaveTolerance writes with the invariant culture, which
+            // uses the same point. A missing or unparsable value gives 0.0.
+            string stored = ProjectBase.CurrentInstance.GetPreferenceValue(key);
+            double tolerance;
+            return double.TryParse(stored, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-us"), out tolerance) ? tolerance : 0.0;
+        }
+
+        private static void SaveTolerance(string key, ref double loaded, double current)
+        {
+            // Compared with the loaded value, not with the stored one: a value that was changed
+            // elsewhere while the window was open is not an edit made here.
+            if (current == loaded)
+                return;
+
+            ProjectBase.CurrentInstance.AppData.SetDatabasePreferenceValue(key, current.ToString(CultureInfo.InvariantCulture));
+            // A further save has to compare with what has just been stored.
+            loaded = current;
         }
 
         private void RemoveAutoLoginInformation(RevitExternalProjectInformationAttributeManager manager)
